A StockChartStockEvents group placed outside an EjsStockChart fails during initialisation with a bare NullReferenceException, and asking such a group for its JS namespace fails the same way. Neither error says that the markup is nested wrongly. Setting the group's StockEvents list to null is accepted silently and only breaks later, when a nested event tries to join the list.

Misplaced groups should fail with an error that says what could not be done and where the component belongs. A null list should be refused at the assignment, with an explanation. Correctly nested groups must behave as they do today.

The group depends entirely on its enclosing chart. OnInit starts by writing Parent.StockEvents, and GetJSNamespace goes straight to comparing the runtime types of Parent and BaseParent. Both are cascading parameters of type EjsStockChart, so nothing at compile time forces the component to sit inside a chart. If someone writes the tag beside the chart instead of within it, both stay null and the first dereference throws a NullReferenceException. The author of the page gets a stack trace into the library and no hint that the cause is one misplaced tag.

The second weak spot is the StockEvents property. It is a plain auto-property with a public setter, so null goes in without complaint. Each nested StockChartStockEvent calls Parent.StockEvents.Add(this) and then takes Count() - 1 as its index, so a null list surfaces as a NullReferenceException in the child, away from the assignment that caused it. The right moment to object is the assignment itself, while the offending code is still on the stack.

For the missing chart I want one private check used by both OnInit and GetJSNamespace. OnInit does reach GetJSNamespace on its own, but only after the write to Parent.StockEvents, so a check in GetJSNamespace alone would come too late. A check in OnInit alone would leave the public GetJSNamespace with the bare failure when it is called on an instance that never received its chart. The check takes a short phrase for the action, so the two failures read differently while the advice on nesting is worded once. InvalidOperationException fits, because the component is in the wrong state and no argument is at fault.

I considered returning quietly when there is no chart. That would swap a poor error for none: the events would never reach any chart, and the author would be left wondering why nothing appears. I also considered turning a null list into an empty one inside the setter, but that hides the caller's mistake and stores something other than what was passed. Throwing ArgumentNullException with a message that suggests an empty list is more honest, and it leaves the previous list in place.

Take a group rendered with no chart around it. At present, OnInit throws NullReferenceException on the assignment to Parent.StockEvents. Afterwards it throws InvalidOperationException with the text "StockChartStockEvents cannot register its stock events because no EjsStockChart encloses it. Place <StockChartStockEvents> inside <EjsStockChart>." Calling GetJSNamespace on the same kind of instance gives the same sentence with "build its property path" as the action. Setting StockEvents to null succeeds today; afterwards it throws ArgumentNullException naming StockEvents.

The check covers BaseParent as well as Parent. The two have the same type and no cascade name, so they probably always arrive together, but the type comparison dereferences both, and a gap in either would bring back the bare exception. Nothing that works now is turned away: with either one null, initialisation already fails at the comparison at the latest. The one new refusal is the null assignment, and whether any code elsewhere uses null to mean "no events" still has to be checked. Getting the list, or setting any real list, works as before, and the property still starts out with an empty list.

Tests should pin down that initialising without a chart throws InvalidOperationException and that the message names both components, and that GetJSNamespace on a fresh instance does the same with its own action phrase. Another should assign null to StockEvents, expect ArgumentNullException, and confirm that the list held before is still returned. A last one should nest the group properly and confirm that the chart receives the very same list instance and that the namespace is still the plain "stockEvents" when both runtime types match.

@@ -5,6 +5,7 @@
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
@@ -15,9 +16,28 @@
         /// The chart and this component share this list once OnInit runs. Each event takes Count -
         /// 1 as its index at the moment it adds itself, so the first one becomes "stockEvents[0]".
         /// </summary>
-        public List<StockChartStockEvent> StockEvents { get; set; } = new List<StockChartStockEvent>();
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. Nested events add themselves to it, so there must always be one.
+        /// </exception>
+        public List<StockChartStockEvent> StockEvents
+        {
+            get
+            {
+                return stockEvents;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(StockEvents), "Nested stock events need a list to join. Use an empty list instead of null.");
+                }
+                stockEvents = value;
+            }
+        }
+        private List<StockChartStockEvent> stockEvents = new List<StockChartStockEvent>();
         protected override void OnInit()
         {
+            EnsureInsideChart("register its stock events");
             Parent.StockEvents = StockEvents;
             JSProperty = GetJSNamespace();
         }
@@ -28,6 +48,7 @@
         private string JSProperty = string.Empty;
         public string GetJSNamespace()
         {
+            EnsureInsideChart("build its property path");
             // Both cascading parameters are typed EjsStockChart, so comparing their runtime type
             // names chooses between plain "stockEvents" and a path prefixed by the parent's
             // namespace.
@@ -44,6 +65,19 @@
         protected EjsStockChart Parent { get; set; }
         [CascadingParameter]
         internal EjsStockChart BaseParent { get; set; }
+        /// <summary>
+        /// Fails with a readable message when no chart has supplied the cascading parameters.
+        /// The action completes the sentence "StockChartStockEvents cannot ...".
+        /// </summary>
+        private void EnsureInsideChart(string action)
+        {
+            if (Parent == null || BaseParent == null)
+            {
+                throw new InvalidOperationException(
+                    "StockChartStockEvents cannot " + action + " because no EjsStockChart encloses it. " +
+                    "Place <StockChartStockEvents> inside <EjsStockChart>.");
+            }
+        }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
